The server sink's key lookup always calls one stored procedure name written into the code, and always waits for the command timeout that SqlClient supplies. A deployment that keeps the procedure in another schema, or that wants a slow database to fail sooner, has to rebuild the assembly.

Let the sink configuration set both, through child entries named `key_lookup_procedure` and `key_lookup_timeout` (whole seconds, 0 for no limit), using the same `value` attribute as the existing entries. Configurations without these entries must behave as they do now. An empty procedure name or an unusable timeout should fail when the sink is constructed, with a message naming the entry.

The sink already takes its settings from configuration. The constructor walks `data.ConfigurationData.Children`, compares each `sinkEntry.Name` with a known name and reads `sinkEntry.Properties["value"]`. Today that covers the connection string and the encryption mode, and the comment above the loop says that entries with other names are ignored. So an administrator can choose which database the sink talks to, but not how the key lookup in that database is made.

The lookup itself is fixed in two respects. The `SqlCommand` is built with the literal `GetUserAndMachineFromRemoteSQLAccessTokenWithEncKey`, and nothing between that line and `ExecuteReader` sets `CommandTimeout`. The procedure name therefore has to match exactly and has to resolve without a schema prefix, while the wait for a slow server is whatever SqlClient uses by default, which is 30 seconds.

Neither limit can be worked around in the connection string. Its connect timeout governs opening the connection, not executing a command, and System.Data.SqlClient on the .NET Framework has no connection string keyword for the command timeout. Schema resolution depends on the default schema of the database login, which the sink's configuration does not control either. The natural place for both settings is next to the connection string, as two more child entries.

I want the new entries to look like the old ones: lower-case names with underscores and a `value` attribute. `key_lookup_procedure` and `key_lookup_timeout` say which operation they belong to, so nobody should take the timeout for a limit on the remote call as a whole. The existing names live in `RDAConstants`, but these two are read only by this sink, so private constants in the class are enough and the shared constants stay untouched.

For the procedure, a field that starts with the current literal is the simplest arrangement. The literal moves into `DEFAULT_LOOKUP_PROCEDURE`, the field `m_sLookupProcedure` is initialised from it, and the constructor overwrites the field only when the entry is present. The command then always uses the field, and a configuration without the entry sends the same name as before.

For the timeout I prefer a nullable integer to a field preset to 30. The present code never states a timeout, so copying the library's default into this class would create a second source for the same number. With `m_iLookupTimeout` left null, `CommandTimeout` is not assigned at all and the `SqlCommand` keeps its own default. Only a configured value reaches the property.

Zero needs a deliberate decision. `SqlCommand` treats a `CommandTimeout` of 0 as no limit, and that is a legitimate choice for someone who knows the database, so I accept it and document its meaning. Negative numbers are different: the property setter throws an `ArgumentException` for them. Without a check, that exception would appear at the first lookup, far from the configuration line that caused it.

For the same reason I do not copy the `Convert.ToInt32(sinkEntry.Properties["value"])` pattern from the encryption mode. If the `value` attribute is missing, the dictionary returns null, and `Convert.ToInt32` turns a null object into 0. For the timeout, that would silently mean waiting without limit, which is the opposite of what somebody who adds the entry probably wants. Text such as `abc` would raise a `FormatException` that does not say which entry is wrong.

Two small helpers cover this. `ReadLookupValue` turns the property into a trimmed string and throws if nothing is left, and both entries go through it. `ReadLookupTimeout` then parses that string with `Int32.TryParse` and rejects anything that is not a whole number or is below zero. Both throw `RemotingException`, whose namespace fits a faulty channel configuration, and both put the entry name in the message. Using `Convert.ToString` on the property also keeps non-string values working when the provider data is built in code.

Take a configuration with `key_lookup_timeout` set to `5`. Under the present constructor the name matches neither branch, the entry is skipped, and a blocked procedure holds the request for the default 30 seconds. With the new branch, `ReadLookupTimeout` returns 5, the command gets `CommandTimeout = 5`, and the timeout error comes after about five seconds. It is the same kind of `SqlException` as before, because I add no handling around the execution.

Now take `key_lookup_procedure` set to ` access.FindTokenKey ` with stray spaces. Today it is ignored and the built-in name is called. Afterwards the trimmed text `access.FindTokenKey` is passed to `SqlCommand`, which accepts a schema-qualified name when `CommandType` is `StoredProcedure`. A timeout of `-1` or `abc`, which is also ignored today, makes the constructor throw a message that names `key_lookup_timeout` and quotes the rejected value.

A replacement procedure still has to honour the existing contract. The command passes one parameter called `@ID`, and the code after the reader is opened probably reads the result columns by position. Nothing in the constructor can verify that without a database round trip, so I state the requirement in the header comment instead of trying to check it. Opening a connection while the sink is being constructed would also make startup depend on the database being reachable, which is not wanted here.

One compatibility point remains. A configuration that already contains an entry with one of the two new names has it ignored today, and from now on it takes effect or is rejected. That is the purpose of the change, and an accidental match is unlikely. Every other unknown name is still skipped, and the two existing branches keep their conditions and conversions. The comment above the loop has to mention the lookup settings, since it lists what the loop reads.

Tests should construct the sink with hand-built provider data. They should check that no lookup entries, a timeout of `0` and a timeout of `5` are all accepted, and that a missing `value`, a blank procedure name, `-1` and `abc` each raise a `RemotingException` containing the entry name. An integration test against a database can then confirm that a procedure under another schema is called, and that a deliberately slow one fails after the configured number of seconds.

@@ -5,6 +5,12 @@
  * decrypted. ProcessResponse encrypts the reply only when that state is EncryptionUsed, so a reply
  * is encrypted only if its request was. When the client could have encrypted but did not, the
  * ENCRYPTION_MISSING_NAME call context slot is set to true.
+ *
+ * The key lookup can be adjusted with two optional child entries of the sink configuration:
+ *   key_lookup_procedure  name of the stored procedure, optionally with its schema. It must take
+ *                         the same @ID parameter and return the same columns as the default one.
+ *   key_lookup_timeout    seconds to wait for the procedure; 0 waits without limit.
+ * Without these entries the default procedure and the default timeout of SqlCommand apply.
  */
 using System;
 using System.IO;
@@ -28,6 +34,24 @@
 
 		private String m_sSqlConnectionString = null;
 
+		// Names of the optional configuration entries that adjust the key lookup.
+		private const String KEY_LOOKUP_PROCEDURE_ENTRY = "key_lookup_procedure";
+		private const String KEY_LOOKUP_TIMEOUT_ENTRY = "key_lookup_timeout";
+
+		// Called when the configuration does not name another procedure.
+		private const String DEFAULT_LOOKUP_PROCEDURE = "GetUserAndMachineFromRemoteSQLAccessTokenWithEncKey";
+
+		/// <summary>
+		/// Stored procedure that returns the user, the machine and the key for a token.
+		/// </summary>
+		private String m_sLookupProcedure = DEFAULT_LOOKUP_PROCEDURE;
+
+		/// <summary>
+		/// Seconds to wait for the lookup procedure, where 0 means no limit. Stays null when it is
+		/// not configured, and SqlCommand then keeps its own default.
+		/// </summary>
+		private Int32? m_iLookupTimeout = null;
+
 		/// <summary>
 		/// Holds lookups by token so the database is queried only on a miss; GetUserAndMachine
 		/// decides which entries are kept.
@@ -38,8 +62,8 @@
 		{
 			// the server sink needs to access the SQL database
 			m_oCache = new UserAndMachineCache();
-            // Reads the connection string and the encryption mode from the configuration children
-            // and ignores entries with other names.
+            // Reads the connection string, the encryption mode and the optional key lookup
+            // settings from the configuration children and ignores entries with other names.
             foreach (SinkProviderData sinkEntry in data.ConfigurationData.Children)
             {
                 // Key: sqlconnection, Value: Connection string
@@ -51,6 +75,16 @@
                 else if (sinkEntry.Name == ZALDETIA.RemoteDataAccessSQL.RDAConstants.ENCRYPTION_STATUS) 
                 {
                     m_eEncryptionStatus = (EncryptionStatuses)System.Convert.ToInt32(sinkEntry.Properties["value"]);
+                }
+                // Key: key_lookup_procedure, Value: Stored procedure name
+                else if (sinkEntry.Name == KEY_LOOKUP_PROCEDURE_ENTRY)
+                {
+                    m_sLookupProcedure = ReadLookupValue(sinkEntry);
+                }
+                // Key: key_lookup_timeout, Value: Whole seconds, 0 for no limit
+                else if (sinkEntry.Name == KEY_LOOKUP_TIMEOUT_ENTRY)
+                {
+                    m_iLookupTimeout = ReadLookupTimeout(sinkEntry);
                 }
             }
 		}
@@ -165,7 +199,12 @@
                 {
                     myConnection = new SqlConnection(m_sSqlConnectionString);
                     myConnection.Open();
-                    SqlCommand myCommand = new SqlCommand("GetUserAndMachineFromRemoteSQLAccessTokenWithEncKey", myConnection);
+                    SqlCommand myCommand = new SqlCommand(m_sLookupProcedure, myConnection);
+                    // Only a configured timeout replaces the default of SqlCommand.
+                    if (m_iLookupTimeout.HasValue)
+                    {
+                        myCommand.CommandTimeout = m_iLookupTimeout.Value;
+                    }
                     myCommand.CommandType = CommandType.StoredProcedure;
                     myCommand.Parameters.AddWithValue("@ID", TokenID);
                     SqlDataReader myReader = myCommand.ExecuteReader();
@@ -207,6 +246,41 @@
 
 			return ou;
 		}
+
+		/// <summary>
+		/// Returns the trimmed value of a key lookup entry. A missing or blank value is a
+		/// configuration error, because the entry would have no meaning without it.
+		/// </summary>
+		private static String ReadLookupValue(SinkProviderData sinkEntry)
+		{
+			// Convert.ToString returns an empty string when the attribute is missing.
+			String sValue = Convert.ToString(sinkEntry.Properties["value"]).Trim();
+			if (sValue.Length == 0)
+			{
+				throw new RemotingException("ERROR - the sink configuration entry '" +
+					sinkEntry.Name + "' must have a non-empty value.");
+			}
+
+			return sValue;
+		}
+
+		/// <summary>
+		/// Returns the configured lookup timeout in seconds. Negative numbers are rejected here,
+		/// since SqlCommand would otherwise refuse them only at the first lookup.
+		/// </summary>
+		private static Int32 ReadLookupTimeout(SinkProviderData sinkEntry)
+		{
+			String sValue = ReadLookupValue(sinkEntry);
+			Int32 iSeconds;
+			if (!Int32.TryParse(sValue, out iSeconds) || iSeconds < 0)
+			{
+				throw new RemotingException("ERROR - the sink configuration entry '" +
+					sinkEntry.Name + "' must be a whole number of seconds, 0 or greater, but is '" +
+					sValue + "'.");
+			}
+
+			return iSeconds;
+		}
 	}
 
 	#endregion
